A Jump followed by a Call in the same block goes wrong. The Jump only records its target in ec.jump, and the nested Script.Run that the Call starts reads and clears that same field after every block. So the callee is sent to the caller's Jump target after its first block, and when the Call returns the caller's choice is gone. The caller then carries on in its normal order instead of at the block it jumped to. A Call should run its target chain untouched by the caller's pending Jump, and that Jump should still take effect once the calling block ends.

The context for a running script has a single slot, `ec.jump`, for the block a Jump chose. A `JumpStm` does not move anywhere itself. Its `Run` only stores `target_func.GetBlock(scr)` in `ec.jump`, and the comment on that field says Script.Run reads it after each block and then clears it. A `CallStm` works differently. Its `Run` calls `Script.Run(target_func.GetBlock(scr), ec)` at once, with the same `ec`. Its own comment says the nested Run follows the target's next chain, clears `ec.jump` after each block, and leaves the calling block with `ec.jump` null.

That comment assumes `ec.jump` is null when the Call starts, and nothing makes it so. A block is a list of statements run in order, and a Jump only records a choice, so a Jump may come before a Call in the same block. Once the Jump has run, `ec.jump` holds the caller's target. The nested Run then treats that value as if the callee's first block had chosen it.

Here is a concrete case. A block holds `Jump "#a"` and then `Call "#b"`, and the block that follows `#b` in its chain is probably `#c`. Under the current lines, the Jump sets `ec.jump` to `#a`. The Call enters the nested Run on `#b`. After `#b` that Run finds `#a` in `ec.jump`, clears it, and continues the callee at `#a` instead of `#c`. When the callee's chain ends, `ec.jump` is null, as the comment promises. Back in the caller, Script.Run finds no choice and goes on to the calling block's normal successor instead of `#a`. Two things are wrong at once: the callee runs the wrong blocks, and the caller forgets where it was told to go.

With only a Call in the block, or with the Jump after the Call, nothing goes wrong today. In the first case `ec.jump` is null on entry and stays null on return. In the second the Jump writes its target after the nested Run has finished, so Script.Run sees it. This is why the fault hides easily: the order of statements within the block decides whether a Jump is honoured.

The fix rests on what a Call means. The class summary says a Call runs the target block and its chain and then goes on after the Call. "Goes on" includes the rest of the calling block and the choice that block has already made. So a Call should behave like a new frame. The callee starts with no choice recorded, its own Jumps stay inside it as they do now, and on return the caller's pending choice is where the caller left it.

I set the value aside inside `CallStm.Run`. I read `ec.jump` into a local, set the field to null, run the nested `Script.Run`, and put the saved value back afterwards. When no Jump came first, the saved value is null and the restored value is null, so the outcome is exactly today's: the calling block goes on with `ec.jump` null. A Jump that comes after the Call still writes after the restore and wins, which matches the rule that the last Jump run in a block decides.

I also considered moving this into Script.Run so that every nested run starts clean. But Script.Run also drives the top-level run. The intent is specific to a Call, and `CallStm` is the one place that starts a nested run with a shared context. Keeping the save and restore there leaves Script.Run's contract unchanged and keeps the fix beside the comment that describes the nesting. Another option is a stack of jump slots on `ExecutingContext`. That would change the public shape of a class that the example program builds and reads `vars` from, and it buys nothing over a local, because the nesting of calls already matches the nesting of the .NET call stack.

The target block is resolved before `ec.jump` is touched. For a dynamic target, `GetBlock` looks up `scr.bls` with the name calculated in the action just before `Run`. That lookup throws when the key is missing. If it throws, the caller's pending choice should be left as it was, not cleared, so the lookup comes first.

I put the restore in a `finally`. The rest of the file does not use try blocks much, but here the point is to keep `ec` consistent. A caller that catches an exception from a script and still inspects or reuses the same context should not find the caller's choice wiped or a callee's half-made choice left behind. Without a `finally`, an exception in the callee would leave `ec.jump` null or holding a callee's half-made choice, as can happen today in that path anyway. With it, the state matches what the calling block had before the Call, and that is the more honest state to hand back.

Recursion needs a little thought. A callee can Call again, possibly the same block. Each `CallStm.Run` keeps its own saved value in a local, so nested Calls save and restore in proper order. A Jump pending in an outer caller survives any depth of inner Calls and comes back only when the outer Call returns. The shared `InputSValue.val` for dynamic names is not affected, because it is read by `GetBlock` before the nested run starts, and that resolution now happens even earlier than the save.

Several comments now need mending because they describe the old assumption. The header says a Call runs its target chain through a nested Script.Run, and it should also say that a pending Jump from the calling block survives the Call. The doc comment on `jump` says a choice never carries over into a later block. That stays true, but it should add that a Call sets the choice aside while its target runs. The comment in `JumpStm.Run` should say the recorded choice holds even when a Call follows in the same block. The `CallStm` summary and the comment in its `Run` are rewritten to describe the save, clear and restore.

Nothing else in the file changes. Save and Load still write the same tags and bytes, `IsSame` and `ToString` are untouched, and `GetCalc` still yields the dynamic name's action before `Run`. Parsing of static and dynamic targets is unchanged. The only effect a caller notices is the corrected control flow in blocks where a Jump precedes a Call.

A test should build the block from the example: `Jump "#a"` then `Call "#b"`, with `#b` followed by `#c`. Each block should set a distinct variable, and the test should check through `ec.vars` that `#b` and `#c` ran, that `#a` did not run inside the call, and that `#a` ran after the calling block. A second case should place the Jump after the Call and confirm the same outcome as before. A third should have a Call with no Jump, nested two levels deep, and confirm the caller continues to its normal successor with `ec.jump` null. A last case can throw from a dynamic lookup with a missing name and check that `ec.jump` still holds the earlier choice.

@@ -2,8 +2,10 @@
  * Defines the statements that script blocks hold and the state they run against. Each statement
  * gives its work as a sequence of actions from GetCalc. An assignment stores an expression's value
  * in ec.vars. A Jump leaves its target in ec.jump for Script.Run to take after the block, while a
- * Call runs its target chain at once through a nested Script.Run. A target is either a block
- * resolved during parsing or a name calculated by an expression just before the operator runs.
+ * Call runs its target chain at once through a nested Script.Run. A Jump chosen earlier in the
+ * calling block is set aside while the callee runs and is back in ec.jump when the Call ends, so
+ * it neither steers the callee nor gets lost. A target is either a block resolved during parsing
+ * or a name calculated by an expression just before the operator runs.
  * Save writes tag 0 for an assignment and 1 for an operator, and block references write 1 when
  * static and 2 when dynamic.
  */
@@ -28,7 +30,8 @@
             public Dictionary<string, object> vars = new Dictionary<string, object>(); // a double or a string each
             /// <summary>
             /// Script.Run reads this after each block and then clears it, so a choice never carries
-            /// over into a later block.
+            /// over into a later block. A Call sets the caller's choice aside while its target runs,
+            /// so the callee starts with this null, and puts it back when the callee's chain ends.
             /// </summary>
             public StmBlock jump; // the block that a Jump chose to run next
         }
@@ -183,12 +186,15 @@
         protected override void Run(ExecutingContext ec)
         {
             // This only records the choice; Script.Run moves to that block after the current one.
+            // The choice holds even when a Call follows in the same block, because the Call keeps
+            // it aside while its target runs.
             ec.jump = target_func.GetBlock(scr);
         }
     }
 
     /// <summary>
-    /// Call target: runs the target block and its next chain, then goes on after the Call
+    /// Call target: runs the target block and its next chain, then goes on after the Call with
+    /// any Jump already chosen by the calling block still in place
     /// </summary>
     public class CallStm : OperStmBase, ICallOper
     {
@@ -196,10 +202,24 @@
 
         protected override void Run(ExecutingContext ec)
         {
-            // The nested Run follows the target's next chain to its end and clears ec.jump after
-            // each block. Jumps inside the callee therefore stay inside it, and the calling block
-            // goes on with ec.jump null.
-            Script.Run(target_func.GetBlock(scr), ec);
+            // The target is resolved first, so a failed lookup leaves ec.jump as the caller had it.
+            var bl = target_func.GetBlock(scr);
+            // A Jump earlier in the calling block has left its choice in ec.jump. The nested Run
+            // would take that choice after the callee's first block and clear it, so it is set
+            // aside here and the callee starts with ec.jump null. The nested Run follows the
+            // target's next chain to its end and clears ec.jump after each block, so Jumps inside
+            // the callee stay inside it. Afterwards the caller's own choice is put back, which is
+            // null when the calling block has not jumped.
+            var pending = ec.jump;
+            ec.jump = null;
+            try
+            {
+                Script.Run(bl, ec);
+            }
+            finally
+            {
+                ec.jump = pending;
+            }
         }
     }
 
